The IFC export tests read the written STEP text too loosely. The check that an element is contained in the building only looks for its id as a piece of text, so #12 is satisfied by #120. Attributes are picked by counting every comma, including those in quoted names and nested lists. An id that is written twice, or a reference to a record that does not exist, goes unnoticed.

Make the tests compare whole ids, read attributes by their real position, and fail on repeated ids and dangling references. Cover this reading with a case of its own, and keep every present check.

The export tests are only as good as their reading of the STEP text, and that reading has soft spots. Records cuts each DATA line into an entity name and one string of attribute text, and everything after that is plain string work: a substring search for the containment and Split(',') for single attributes. Both work on simple input and go wrong on input that is perfectly legal STEP.

The containment check is the clearest case. It asserts that "#" + element occurs somewhere in the text of the IFCRELCONTAINEDINSPATIALSTRUCTURE record. Suppose the plate has id 12 and the record reads 'g',$,$,$,(#120,#121),#7. The search for #12 succeeds inside #120, so the test passes although the plate is missing from the building. If I read the ids as numbers, the list gives 120 and 121, 12 is not among them, and the assertion fails as it should.

The comma counting errs the other way, by failing on good output. Take a beam with the attribute text 'g',#2,'Beam, left',$,$,#40,$,$. Its placement is the sixth attribute, but Split(',') also cuts the name in two, so index 5 holds $ and Link throws a FormatException from int.Parse. When only the record's own commas count, index 5 is #40. The names written today probably contain no comma, since the indices used are the right ones for plain names, but a test should not rest on that.

The third gap is in Records itself. It stores each record through the dictionary indexer, so a second record with the same id silently replaces the first, and nothing checks that a #n leads anywhere. Link chains only touch the few records they walk through. A file with a material relation that points at a missing id would be broken for any reader and still pass here, unless an assertion happened to follow that very reference.

I want one small splitter, Attributes, which walks the text and cuts at a comma only outside quotes and at parenthesis depth zero. STEP writes an apostrophe inside a text as two quotes; toggling the state on each quote handles this without a special branch, because the pair closes and reopens the text. I considered a regular expression for the splitting, but nested lists make that hard to read, while the loop states its rule plainly. For collecting ids a regular expression is fine: Links first blanks the quoted texts, then takes every # followed by digits. That order matters, because a name such as 'Beam #9' holds no reference.

The reference check belongs in Records rather than in one test, because then every file read through it is checked without the test having to ask. Dangling returns the offending pairs as text, such as "#1 refers to #2", and Records asserts that the list is empty, so a failure says which record is at fault. Keeping the search apart from the assertion also lets me test it on a small dictionary with no file involved. For repeated ids, Add in place of the indexer is enough, since it throws an ArgumentException on the second one.

With the splitter in place, the beam origins become easier to state. The present expression nests four lookups and three splits in one line. Follow takes a starting id and a path of attribute positions, so the same walk is 5, 1, 0: from the beam to its placement, to the axis placement, to the point. The expected origins stay (0.,0.,0.) and (0.,2.,0.), and because the point's text is returned whole, its outer parentheses are still part of the comparison.

For the containment I read the elements from the fifth attribute and the holding structure from the last one. That is stricter than the present search in another way too, because an element id now has to stand in the element list and not merely anywhere in the record. The last attribute must now equal the building's reference, which is at least as strong as the present EndsWith. I do not assert that the list holds nothing beyond the expected elements, since that would be a new claim about the exporter and not a better reading of it. The profile names and the cardinal point move to the splitter at the same index 1, with the same expected values.

The stricter reading could expose a real fault in the exporter. I expect it does not, since unique ids and resolvable references are basic to a valid STEP file, but that still has to be checked by running the suite. IfcImportTests calls IfcExportTests.Model(), and that method needs no change, so the import tests get the same model as now.

The new case should pin down the splitting and the ids on one awkward text: a comma in a name, a doubled quote, a # inside the name, and a nested list. It should also show that a record referring to #2 and #12, where only 12 exists, is reported for #2 alone. That last example guards against ids that end in the same digit being confused in the new helpers.

@@ -2,12 +2,14 @@
  * Writes structure models to IFC through ExportToIfc, whose save dialog FileDialogs answers, and
  * checks the STEP text record by record. Model reads, through TeklaRead, the objects that
  * TeklaStandIn.Insert puts in place. Records indexes the DATA lines by id, and Link turns a '#n'
- * reference into the id of the record it points to.
+ * reference into the id of the record it points to. Records also fails on an id that comes twice
+ * and on a reference to a record that is not there.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Rhino;
 using Xunit;
 using ZenviNia.Structure;
@@ -34,8 +36,10 @@
             // '(', and the attributes are '#4,#5,#6' with the trailing ');' cut off. Each record
             // must sit on one line.
             int eq = line.IndexOf('='), open = line.IndexOf('(');
-            records[int.Parse(line.Substring(1, eq - 1))] = Tuple.Create(line.Substring(eq + 1, open - eq - 1), line.Substring(open + 1, line.Length - open - 3));
+            // Add throws on an id that comes twice.
+            records.Add(int.Parse(line.Substring(1, eq - 1)), Tuple.Create(line.Substring(eq + 1, open - eq - 1), line.Substring(open + 1, line.Length - open - 3)));
         }
+        Assert.Empty(Dangling(records));
         return records;
     }
 
@@ -49,6 +53,43 @@
 
     static int Link(string text) => int.Parse(text.TrimStart('#'));
 
+    /// <summary>The attributes of a record, cut at its own commas and not at those in a quoted text or a nested list.</summary>
+    static List<string> Attributes(string text)
+    {
+        List<string> attributes = new List<string>();
+        int start = 0, depth = 0;
+        bool quoted = false;
+        for (int i = 0; i < text.Length; i++)
+        {
+            // An apostrophe inside a text is written twice, which closes and reopens the text.
+            if (text[i] == '\'')
+                quoted = !quoted;
+            else if (!quoted && text[i] == '(')
+                depth++;
+            else if (!quoted && text[i] == ')')
+                depth--;
+            else if (!quoted && depth == 0 && text[i] == ',')
+            {
+                attributes.Add(text.Substring(start, i - start));
+                start = i + 1;
+            }
+        }
+        attributes.Add(text.Substring(start));
+        return attributes;
+    }
+
+    /// <summary>The ids that an attribute text refers to; a '#' in a quoted text is no reference.</summary>
+    static List<int> Links(string text) =>
+        Regex.Matches(Regex.Replace(text, "'[^']*'", "''"), "#[0-9]+").Cast<Match>().Select(m => Link(m.Value)).ToList();
+
+    /// <summary>The references that lead to no record.</summary>
+    static List<string> Dangling(Dictionary<int, Tuple<string, string>> records) =>
+        records.SelectMany(r => Links(r.Value.Item2).Where(to => !records.ContainsKey(to)).Select(to => "#" + r.Key + " refers to #" + to)).ToList();
+
+    /// <summary>The attribute text of the record reached from id by following the attribute at each position of the path.</summary>
+    static string Follow(Dictionary<int, Tuple<string, string>> records, int id, params int[] path) =>
+        records[path.Aggregate(id, (at, position) => Link(Attributes(records[at].Item2)[position]))].Item2;
+
     [Fact]
     public void TeklaModelExportsItsFourElementsWithProfilesMaterialsAndPlacements()
     {
@@ -60,22 +101,23 @@
         // IFCBEAM.
         int curved = records.Single(r => r.Value.Item1 == "IFCBEAM").Key, plate = records.Single(r => r.Value.Item1 == "IFCPLATE").Key;
         Assert.Equal(2, beams.Count);
-        string contained = records.Single(r => r.Value.Item1 == "IFCRELCONTAINEDINSPATIALSTRUCTURE").Value.Item2;
+        List<string> contained = Attributes(records.Single(r => r.Value.Item1 == "IFCRELCONTAINEDINSPATIALSTRUCTURE").Value.Item2);
+        // The fifth attribute lists the elements. Whole ids are compared, as '#12' also begins '#120'.
         foreach (int element in beams.Concat(new[] { curved, plate }))
-            Assert.Contains("#" + element, contained);
+            Assert.Contains(element, Links(contained[4]));
         // The last attribute of the containment is the structure holding the elements, which must
         // be the building.
-        Assert.EndsWith("#" + records.Single(r => r.Value.Item1 == "IFCBUILDING").Key, contained);
+        Assert.Equal("#" + records.Single(r => r.Value.Item1 == "IFCBUILDING").Key, contained.Last());
         // Profiles by name, lengths in metres, the plate as a 1 x 0.6 rectangle 12 mm thick of S355.
-        Assert.Equal(new[] { "'HEA200'", "'IPE300'" }, records.Values.Where(r => r.Item1 == "IFCARBITRARYCLOSEDPROFILEDEF").Select(r => r.Item2.Split(',')[1]).OrderBy(x => x));
+        Assert.Equal(new[] { "'HEA200'", "'IPE300'" }, records.Values.Where(r => r.Item1 == "IFCARBITRARYCLOSEDPROFILEDEF").Select(r => Attributes(r.Item2)[1]).OrderBy(x => x));
         Assert.Contains(records.Values, r => r.Item1 == "IFCRECTANGLEPROFILEDEF" && r.Item2.EndsWith(",1.,0.6"));
         Assert.Contains(records.Values, r => r.Item1 == "IFCMATERIALLAYER" && r.Item2.Contains(",0.012,"));
         Assert.Single(records.Values, r => r.Item1 == "IFCMATERIAL" && r.Item2.StartsWith("'S355'"));
         // Each beam's placement: the IPE300 starts 2 m along Y; the section's middle is the cardinal point.
-        List<string> origins = beams.Select(b => records[Link(records[Link(records[b].Item2.Split(',')[5])].Item2.Split(',')[1])].Item2).Select(a => records[Link(a.Split(',')[0])].Item2).ToList();
+        List<string> origins = beams.Select(b => Follow(records, b, 5, 1, 0)).ToList();
         Assert.Equal(new[] { "(0.,0.,0.)", "(0.,2.,0.)" }, origins.OrderBy(o => o));
         // The second attribute of each usage is the cardinal point.
-        Assert.All(records.Values.Where(r => r.Item1 == "IFCMATERIALPROFILESETUSAGE"), r => Assert.Equal("5", r.Item2.Split(',')[1]));
+        Assert.All(records.Values.Where(r => r.Item1 == "IFCMATERIALPROFILESETUSAGE"), r => Assert.Equal("5", Attributes(r.Item2)[1]));
     }
 
     [Fact]
@@ -96,4 +138,19 @@
         Assert.False(FileDialogs.Answer(null, new StructureModel(0.0001).ExportToIfc));
         Assert.Equal(files, Directory.GetFiles(Path.GetTempPath(), "*.ifc").Length);
     }
+
+    [Fact]
+    public void RecordTextIsReadPastQuotedCommasAndNestedListsAndDanglingReferencesAreFound()
+    {
+        string text = "'id',$,'Beam, like ''#9''',(#3,#4),#5";
+        Assert.Equal(new[] { "'id'", "$", "'Beam, like ''#9'''", "(#3,#4)", "#5" }, Attributes(text));
+        Assert.Equal(new[] { 3, 4, 5 }, Links(text));
+        // Record 12 is there and record 2 is not, though '#12' ends in the same digit.
+        Dictionary<int, Tuple<string, string>> records = new Dictionary<int, Tuple<string, string>>
+        {
+            { 1, Tuple.Create("IFCAXIS2PLACEMENT3D", "#2,#12,$") },
+            { 12, Tuple.Create("IFCDIRECTION", "(0.,0.,1.)") },
+        };
+        Assert.Equal(new[] { "#1 refers to #2" }, Dangling(records));
+    }
 }
